After a folder is opened, the "Active Folder:" label shows only the folder path. It gives no idea how many messages were listed. If the user presses cancel during a long load, the rows read so far stay in the list, but nothing says the list is incomplete. When a Sql filter is active, the list also looks like the whole folder. The label should show how many items are listed. After a cancelled load it should show how many were loaded out of how many, and it should say when a filter limited the items.

Today ListEmailsInLV clears lvEmails, opens the folder through GetFolderFromID, and takes the folder's Items. If Sql is not empty, it narrows them with Restrict. It then adds one row per item while a wait panel with a progress bar is shown. The final step, still inside the objEmails check, sets lblActiveFolder.Text to "Active Folder: " plus strPath. That label is the only lasting summary of what was loaded, and it carries nothing but the path.

The gap matters most when loading is cancelled. After each Application.DoEvents the loop checks blnCancelLoading and breaks out. The comment says the rows already added are kept and the cleanup still runs. Once the panels are swapped back, a cancelled load and a complete one look the same: same label, same kind of list, just fewer rows. The Sql filter has the same problem. When Restrict is used, iEmails holds only the matching items and the list shows a subset, but nothing on screen says so.

I want the label to describe what the list holds. The code already has both numbers I need. intEmailCount is the Count of iEmails, which is the filtered collection when Sql is set, and it is in scope at the label line because it is declared near the top of the try block. lvEmails.Items.Count is exactly the number of listed rows, because the list is cleared before the root lookup and rows are only added in the loop. I could copy intCounter out of the loop instead. However, intCounter is declared inside the intEmailCount > 0 block, and the item count of the list view is the more direct truth.

For the cancelled case I could test blnCancelLoading itself at the label line. It is a field that stays true after the break, and the cancel button is only visible during the loop. Still, its meaning depends on code elsewhere, so I prefer a local flag, blnLoadCancelled, set right before the break. A second local, blnFiltered, is set in the Restrict branch. Both are declared next to intEmailCount and strAttachmentIcon so they are in scope at the label line, and both start false. The zero-item path and the no-Sql path therefore need no extra handling.

The label text is built from those values. A normal load gives " - N items", or " - 1 item" when exactly one row is listed. A cancelled load gives " - N of M items (loading cancelled)". When blnFiltered is set, " (filtered)" is appended in either case. The prefix "Active Folder: " and strPath stay first and unchanged. The path still appears only when the folder was opened, because the line remains inside the objEmails check. The early returns and the failed-lookup path still leave the label at "Active Folder:" as before, and I update the comment above the label to match. The DoEvents comment also gains a note that a cancelled load is now flagged for the label.

Take a folder at path P with 120 items and no Sql. Today a full load gives "Active Folder: P", and so does a load cancelled while the 41st item is being read. In that cancelled case the break happens before intCounter is incremented, so 40 rows are listed. With the new lines the full load gives "Active Folder: P - 120 items" and the cancelled one gives "Active Folder: P - 40 of 120 items (loading cancelled)". With a Sql filter that matches 3 items, today's label is "Active Folder: P", and the new label is "Active Folder: P - 3 items (filtered)". An empty folder gives "Active Folder: P - 0 items".

Nothing else changes. Row content, order, tags, the sort-marker handling, the panel swaps and the catch block are untouched, and callers still pass only the node. The error path never reaches the label line, so a failure partway through leaves the label at "Active Folder:" as it does now. The summary uses only Conversions.ToString and the list view's own Items.Count, both already in reach in this file.

A test should cover four cases. A full load shows the total count. A load cancelled after k items shows "k of M" with the cancelled marker. A single-item folder uses the singular. A non-empty Sql adds the filtered marker while an empty Sql does not. It should also confirm that an empty folder still gets the path and "0 items".

@@ -76,6 +76,10 @@
                 int intEmailCount = 0;
                 int intAttachmentsCount = 0;
                 string strAttachmentIcon = "";
+                // Record whether the listing was cut short by the cancel button or narrowed by
+                // Sql, so the active-folder label can say so once loading ends.
+                bool blnLoadCancelled = false;
+                bool blnFiltered = false;
                 // A failed folder lookup is caught here and leaves objEmails null, so the whole
                 // listing block is skipped; the error is recorded and then cleared by the next two
                 // statements, and it is not reported.
@@ -167,6 +171,7 @@
                             var argRefArray = new[] { true };
                             object r = NewLateBinding.LateGet(withVar, null, "Restrict", argArray, null, null, argRefArray);
                             iEmails = RuntimeHelpers.GetObjectValue(r);
+                            blnFiltered = true;
                         }
                     }
                     else
@@ -218,10 +223,11 @@
                             object iEmail = RuntimeHelpers.GetObjectValue(enumerator.Current);
                             // DoEvents lets the cancel button set blnCancelLoading during a long
                             // load; breaking out keeps the rows already added and still runs the
-                            // cleanup below.
+                            // cleanup below, and the cancel is noted for the active-folder label.
                             Application.DoEvents();
                             if (blnCancelLoading)
                             {
+                                blnLoadCancelled = true;
                                 break;
                             }
 
@@ -342,9 +348,34 @@
                         this.lvEmails = listViewLocalRef;
                     }
 
-                    // The folder path appears in the label only when the folder was opened, since
-                    // this line is inside the objEmails check.
-                    lblActiveFolder.Text = "Active Folder: " + strPath;
+                    // The folder path and the listed item count appear in the label only when the
+                    // folder was opened, since these lines are inside the objEmails check. A
+                    // cancelled load shows how many of the items were listed, and a Sql filter is
+                    // marked so the list is not taken for the whole folder.
+                    string strItemsInfo = "";
+                    int intListedCount = lvEmails.Items.Count;
+                    if (blnLoadCancelled)
+                    {
+                        strItemsInfo = " - " + Conversions.ToString(intListedCount) + " of " + Conversions.ToString(intEmailCount) + " items (loading cancelled)";
+                    }
+                    else
+                    {
+                        if (intListedCount == 1)
+                        {
+                            strItemsInfo = " - 1 item";
+                        }
+                        else
+                        {
+                            strItemsInfo = " - " + Conversions.ToString(intListedCount) + " items";
+                        }
+                    }
+
+                    if (blnFiltered)
+                    {
+                        strItemsInfo = strItemsInfo + " (filtered)";
+                    }
+
+                    lblActiveFolder.Text = "Active Folder: " + strPath + strItemsInfo;
                 }
 
                 // The folder object is released whether or not any items were listed.
